When one of the requested rooms has no rate, the Bodensee portal response still lists the hotel, with 99999 added to its price. Guests would see an absurd total for a stay that cannot be booked. Leave such a hotel out of the response, as already happens when no result comes back. Rooms whose cheapest rate really is above 99999 should show that rate.

The hotel price is the sum of one minimum per requested room. Each minimum starts out as dPreisZimmer = 99999, and whatever it holds at the end of the room's pass is added to dPreisHotel. Nothing checks whether a rate was ever found, so the starting value doubles as a price. A room whose List_Zimmer is null skips the search entirely and contributes 99999 like any real amount. The finished oHotelPreise then goes into oHotelPreiseHolder.List_Hotel regardless.

With two rooms, one whose cheapest rate is 120 and one without any rate, the present lines give a hotel price of 100119. A single room without a rate gives 99999. After the change neither hotel appears in the list. The same constant also acts as a ceiling: a room whose only rate is 150000 is priced at 99999 today and comes out at 150000 afterwards. The ordinary case of 120 and 95 stays at 215.

I start the minimum at double.MaxValue, which no real total reaches, so the search that lowers dPreisZimmer can stay as it is. If the value is still double.MaxValue after a room's pass, that room has no price. I remember this in a flag declared before the room loop and break, because further rooms cannot make the total complete again. The flag is needed because a continue inside the room loop would only move on to the next room, not the next hotel. After the loop the flag leads to a continue for the hotel, before any price or query text is put together.

Simply skipping the room in the sum would be worse than the present state: the hotel would be listed at 120 for two rooms, which looks plausible and is wrong. Sending an empty or zero price would need the portal to understand a new meaning, and I cannot assume that it does. Ending the whole call with an error would take away the prices of other hotels over something that is a normal booking situation. Leaving the hotel out fits the comment at the Add call, which already says that only hotels with a result are added; that comment has to mention the complete price as well. The one thing still to check is whether the portal copes with fewer hotels than it asked for, but it probably does, since a hotel without a result is already absent.

A test should pin down a hotel with one priced and one unpriced room being absent, while a fully priced hotel after it in the same request is still present. It should also cover a room with a null List_Zimmer, a room whose only rate is 150000, and the plain sum of 215. A rate of 0 should still count as a found price, since only the untouched starting value means that nothing was found.

@@ -201,14 +201,18 @@
                             Hotels.Hotel oHotelPreise = new Hotels.Hotel();
                             oHotelPreise.sHotelId = sHotelIds[i];
 
+                            // Set as soon as one requested room has no rate at all; the hotel then
+                            // has no valid total price for the request.
+                            bool bZimmerOhnePreis = false;
+
                             // For each requested room, the lowest dGesamtpreis over all its rooms,
                             // rate arrangements and rates is taken, and these minima are summed:
                             // rooms whose cheapest rates are 120 and 95 give a hotel price of 215.
                             for (int l = 0; l < oIBE2.List_BuchbareZimmer.Count; l++)
                             {
-                                // 99999 is the starting minimum, so a room for which no lower rate
-                                // is found adds 99999 to the hotel total.
-                                double dPreisZimmer = 99999;
+                                // double.MaxValue is the starting minimum and means "no rate found
+                                // yet"; it is never added to the hotel total.
+                                double dPreisZimmer = double.MaxValue;
                                 if (oIBE2.List_BuchbareZimmer[l].List_Zimmer != null)
                                 {
                                     for (int m = 0; m < oIBE2.List_BuchbareZimmer[l].List_Zimmer.Count; m++)
@@ -255,7 +259,22 @@
                                     }
                                 }
 
+                                // Without a rate for this room the total cannot be completed, so
+                                // the remaining rooms need not be looked at.
+                                if (dPreisZimmer == double.MaxValue)
+                                {
+                                    bZimmerOhnePreis = true;
+                                    break;
+                                }
+
                                 dPreisHotel = dPreisHotel + dPreisZimmer;
+                            }
+
+                            // A hotel that cannot offer every requested room is left out of the
+                            // response, just like a hotel without any result.
+                            if (bZimmerOhnePreis)
+                            {
+                                continue;
                             }
 
                             // The gemeinsameunterbringung flag in the query is "j" for a single
@@ -282,8 +301,8 @@
                             + "&kinderneuberechnen=j&anzahlerw=" + sAnzahlErwachsene;
                             oHotelPreise.Angebot.sTyp = "0";
                             oHotelPreise.Angebot.sWaehrung = sWaehrung;
-                            // Only hotels that passed validation and got a result are added, in
-                            // the order of sHotelIds.
+                            // Only hotels that passed validation, got a result and have a rate
+                            // for every requested room are added, in the order of sHotelIds.
                             oHotelPreiseHolder.List_Hotel.Add(oHotelPreise);
                         }
                     }
